Importing a delimited file into a `DataTable` is meant to match fields to columns by header name, but it also depends on how many columns the table has. When the file carries more fields than the table has columns, correctly named fields towards the end of the line are silently lost. When a line has more fields than the header and the table is wide enough, the import fails with an index error. Every field whose header matches a column should be imported wherever it stands, and surplus fields without a header should be ignored.

The import says that field names come from the first line, and the loop does look up `table.Columns` by the entry of `headerNames` at the field's position. Before that lookup, though, it compares `colCounter + 1` with `table.Columns.Count` and skips the field if the table has fewer columns. That test belongs to a positional import, where field three goes to column three. Here the position in the line only says which header applies, and has nothing to do with how many columns the table holds.

The mismatch hurts in two directions. If the file is wider than the table, the guard discards fields whose headers match perfectly well, and nothing tells the user. If the table is wider than the header, the guard lets through positions for which `headerNames` has no entry, and the array access throws an `IndexOutOfRangeException`. A single trailing separator on a data line is enough to cause that when the header line has none.

Take a table with two columns, `Timestamp` and `Temp`, and a file with the headers `Timestamp`, `Note` and `Temp`. On a line holding a date, `x` and `1.5`, the first field finds its column and the second matches nothing. For the third, `colCounter` is 2, the comparison is 2 < 3, and the value 1.5 is dropped although `Temp` exists. With the bound taken from the header, position 2 is inside the three headers, resolves to `Temp`, and the field goes on to the normal conversion by column type.

Now take a table with four columns and a file with only the headers `Timestamp` and `Temp`, whose data line ends in a separator. The split yields three fields. At `colCounter` 2 the present test is 4 < 3, which is false, so `headerNames[2]` is read from a two-element array and throws. Under the new test, 2 >= 2 holds, the empty extra field is skipped, and the rest of the line is kept.

The smallest repair would be to compare with `headerNames.Length` and leave the rest alone. I prefer to resolve each header to its `DataColumn` once, before the lines are read, because the answer cannot change from line to line and the resulting array is then both the lookup and its own bound. A null entry marks a header without a column. The fallback from `Temp` to `I-Temp` keeps its order: the plain name first, the prefixed one only if that finds nothing.

I place the resolution inside the `try`, after `table.Rows.Clear()`, so that any failure in a column lookup still happens where it can happen today, with the rows already cleared. `columnName` stays as a local, now taken from `column.ColumnName`, because the assignments into `newRow` are keyed by it. That gives the real column name in both the direct and the `I-` case, so those assignments need no change.

There is one consequence callers could notice beyond the recovered values. Fields that used to be dropped now reach the conversion code, so unreadable text in a date column towards the end of a wide file can probably raise an error where it was ignored before. I accept that, since the same text in an earlier position is already treated that way. The buffer editor calls `CsvImportToDataGrid`, which fills a grid and does not go through this code; the callers of `CsvImportToDataTable` still have to be checked for any reliance on the lost fields.

A test should pin down the wide file, with a matching header placed beyond the table's column count, and the narrow header with a trailing separator on a data line. It should also cover a late header that only matches through the `I-` prefix, and an unknown header in the middle that must not shift the fields after it. The summary comment should state the rule as well, so that the column count does not creep back in as a limit.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Field names come from the first line and data rows start on the third line; every
-        /// existing row is replaced.
+        /// existing row is replaced. Each field goes to the column its header names, whatever the
+        /// number or order of columns in the file and in the table.
         /// </summary>
         public void CsvImportToDataTable(DataTable table, string fileName)
         {
@@ -116,6 +117,17 @@
             {
                 table.Rows.Clear();
 
+                // One target column per header, in file order; null marks a header that matches no
+                // column.
+                var targetColumns = new DataColumn[headerNames.Length];
+                for (var i = 0; i < headerNames.Length; i++)
+                {
+                    // A header "Temp" falls back to a column "I-Temp" when no "Temp" column
+                    // exists.
+                    targetColumns[i] = table.Columns[headerNames[i]]
+                                       ?? table.Columns["I-" + headerNames[i]];
+                }
+
                 while (true)
                 {
                     var line = sr.ReadLine();
@@ -129,24 +141,19 @@
                     foreach (var value in line.Split(new[] { CultureInfo.InstalledUICulture.TextInfo.ListSeparator[0] }))
                     {
                         colCounter++;
-                        if (table.Columns.Count < (colCounter + 1))
+                        // Fields past the last header have no name to match and are dropped.
+                        if (colCounter >= targetColumns.Length)
                         {
                             continue;
                         }
 
-                        var columnName = headerNames[colCounter];
-                        var column = table.Columns[columnName];
-                        // A header "Temp" falls back to a column "I-Temp" when no "Temp" column
-                        // exists; fields matching neither are skipped.
+                        // Fields whose header matches no column are skipped.
+                        var column = targetColumns[colCounter];
                         if (column == null)
                         {
-                            columnName = "I-" + columnName;
-                            column = table.Columns[columnName];
-                            if (column == null)
-                            {
-                                continue;
-                            }
-                        }
+                            continue;
+                        }
+                        var columnName = column.ColumnName;
                         var columnType = column.DataType;
                         if (string.IsNullOrEmpty(value))
                         {
